Configure has grown into one long method that sets up boosters, panels, popups, reels, icons, animations and the bonus start with nothing separating them, so it is hard to find or safely change the setup of one part. The detector for the full booster set is spelled out again for each component that needs it, and the "AreRespinsActive" condition is given the same predicate twice. Please split the setup by part of the game, define the full-set detector in one place and set that condition once. Component settings and their order must otherwise stay the same.

Configure is a single method that runs base.Configure() and then works through the components it sets up in one sequence. The bet-mode switcher comes first, then the activity notification, the bottom panel, the logo and the two boosters. Popups, merits, feature sets, the state machine, reels, icons, indication, animations and the external bonus follow. The sequence is already grouped loosely by subject, but nothing marks where one subject ends and the next starts. Someone who only wants to change the icon setup has to read through the rest to be sure where it sits.

The length has already hidden a concrete slip. SlotActivitiesNotificationComponent is configured twice in a row with the same statement: each call gives the "AreRespinsActive" condition a BoosterSpinActivePredicate over a detector built from BoosterProgressId and BoostersIds. The second call adds nothing. It also invites a future mistake, because someone could change the predicate in one statement and leave the other as it was, and the result would then depend on how the component treats a repeated condition.

The root of that repetition is that the expression for the full-set detector is copied wherever it is needed. new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds) stands in four statements: the switcher, both notification statements and the presenter factory of the bottom panel. These components are meant to agree on when a booster is active, so the rule should have one definition. I put it in a private method, CreateAllBoostersDetector, and let each consumer call it.

I return a new detector from each call instead of keeping one in a field. The present code gives each component its own instance, and I can't tell from here whether BoosterDetector holds state, so sharing one would be a change I have no reason to make. The method's return type is BoosterDetector and not IBoosterDetector, because the presenter factory's constructor receives the concrete type today and may require it. The concrete type also goes into the IBoosterDetector arrays without any conversion.

For the split itself, I turn Configure into base.Configure() followed by nine calls, one per part: booster activity, bottom panel and logo, boosters, popups, game flow, reels, icons, indication and animations, and bonus game start. The calls run in the same order as the statements do now, and the statements inside each part keep their relative order. That matters because Configure also appends ShowPopupComponent partway through, and I do not want to rely on the registration helpers being indifferent to order.

Keeping the order limits how tidy the groups can be. The logo sits between the bottom panel and the boosters, so it shares a method with the bottom panel. The merits setting sits next to the feature sets and the state machine, so it goes with game flow. Moving each component to its ideal neighbour would read slightly better, but it would mix a reordering into a change that is supposed to be neutral, and the gain is small.

I considered making the new methods protected and virtual, since the class expects subclasses: MeritsResourceId is protected for exactly that purpose. I decide against it. Each overridable method becomes a contract that later regroupings must respect, and nothing here shows a subclass that needs to replace a single part. A subclass can still override Configure, call the base and apply its own settings afterwards, which is the pattern this class itself uses towards its own base. The methods can be opened up later if a need appears.

The two boosters get a small factory method each. At present each Episodes2Booster is built on one very long line, and the arguments that differ, namely the booster id, the id given to its detector and isXWildCounter, are buried among shared ones. With one argument per line the differences are easy to compare. I stop short of one parameterised method for both. It would have to take an id and a flag as parameters, and two short methods named after their boosters tell the reader more than a call with a bare boolean.

Each booster's own detector stays apart from the full-set one. The wild-added booster must react only to WildAddedBoosterId and the wild-multipliers booster only to WildMultipliersBoosterId, so neither may use CreateAllBoostersDetector. Using it there would look like a natural simplification, and it would probably make both boosters respond to either id. I state this restriction in the comment on ConfigureBoosters.

Take a configuration whose BoostersIds holds two ids, the wild-added one and the wild-multipliers one. Under the present code, the configuration callbacks build two detectors over both ids for the notification component and call SetPredicateForCondition twice for "AreRespinsActive". Under the new code they build one such detector and make one call. The final predicate covers the same progress id and the same two ids, so a spin with either booster active is judged by the same rule as before.

The only observable difference is therefore that single call. The method name begins with Set, so the second call probably just overwrites the first. Even if the component kept both predicates, they are built from identical values, so dropping one should not change the answer whether they are combined with "and" or with "or". Looking at SetPredicateForCondition to confirm that it has no other side effect is still worthwhile.

Lambda timing needs some care. The presenter factory receives () => c.StartGameResponse so that the response is read when the presenter asks for it, and that closure stays as it is. MeritsResourceId is read inside the callback too. If a subclass constructor sets it to 600, the callback passes 600 to MeritsComponent today, and it passes 600 from ConfigureGameFlow as well, because the field is still read when the callback runs and not when the method is entered. The new helper methods are likewise called inside the callbacks, so detectors and boosters are built at the same moment as now.

A few comments have to follow the code. The summary on MeritsResourceId says the value is read in a lambda in Configure, and the one on _configuration says its settings are used throughout Configure. Both should name the new locations. The note above base.Configure() speaks of the settings below, which become steps. The external bonus starter and the welcome sound stay together in ConfigureBonusGameStart, so the comment that calls the starter "above" remains correct. Construction is unaffected: the game table builds this class for entry 516 from a component factory, a slot context and an Episodes2Configuration, and I leave that as it is.

A test should build the component set with a configuration that has distinct ids and check a few results. "AreRespinsActive" should hold for each id in BoostersIds and fail for an unrelated one. BoosterComponent should receive two boosters, wild-added first, with isXWildCounter true only for the second. A subclass that assigns MeritsResourceId should see its value reach MeritsComponent. Beyond that, a check that one component from each of the nine parts received its settings would catch a step that is missing from Configure, which is the mistake this structure newly makes possible.

@@ -87,13 +87,13 @@
         /// <summary>
         /// Protected and not readonly, so a derived class can assign another value after this
         /// constructor runs. The value is read inside the MeritsComponent configuration lambda in
-        /// Configure.
+        /// ConfigureGameFlow.
         /// </summary>
         protected int MeritsResourceId;
 
         /// <summary>
         /// Single source for booster ids, popup paths, icon mappings, reel parameters and text
-        /// patterns used throughout Configure; many components get this same instance.
+        /// patterns used by the steps of Configure; many components get this same instance.
         /// </summary>
         private readonly ISlotComponents516Configuration _configuration;
 
@@ -169,36 +169,101 @@
 
         protected override void Configure()
         {
-            // Runs the base configuration first, so the settings below are applied after it and
-            // override any that touch the same properties.
+            // Runs the base configuration first, so the steps below are applied after it and
+            // override any settings that touch the same properties.
             base.Configure();
-            // The bet-mode switcher gets one detector that watches the progress id against the
-            // full BoostersIds set, not one detector per booster.
-            Configure<BoosterBetModeSwitherComponent>(c => c.SetBoosterDetectors(new IBoosterDetector[] { new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds) }));
-            Configure<SlotActivitiesNotificationComponent>(c => c.SetPredicateForCondition("AreRespinsActive", new BoosterSpinActivePredicate(new IBoosterDetector[] { new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds) })));
-            Configure<SlotActivitiesNotificationComponent>(c => c.SetPredicateForCondition("AreRespinsActive", new BoosterSpinActivePredicate(new IBoosterDetector[] { new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds) })));
+            // One step per part of the game. The steps run in the order in which the components
+            // have to be set up, so a new step belongs next to the components it works with.
+            ConfigureBoosterActivity();
+            ConfigureBottomPanelAndLogo();
+            ConfigureBoosters();
+            ConfigurePopups();
+            ConfigureGameFlow();
+            ConfigureReels();
+            ConfigureIcons();
+            ConfigureIndicationAndAnimations();
+            ConfigureBonusGameStart();
+        }
+
+        /// <summary>
+        /// Sets up the components that only need to know whether some booster is active. Each one
+        /// gets a single detector for the full BoostersIds set, not one detector per booster.
+        /// </summary>
+        private void ConfigureBoosterActivity()
+        {
+            Configure<BoosterBetModeSwitherComponent>(c => c.SetBoosterDetectors(new IBoosterDetector[] { CreateAllBoostersDetector() }));
+            Configure<SlotActivitiesNotificationComponent>(c => c.SetPredicateForCondition("AreRespinsActive", new BoosterSpinActivePredicate(new IBoosterDetector[] { CreateAllBoostersDetector() })));
+        }
+
+        /// <summary>
+        /// Sets up the bottom panel, whose presenter also depends on booster activity, and the
+        /// logo.
+        /// </summary>
+        private void ConfigureBottomPanelAndLogo()
+        {
             Configure<Episodes2BottomPanelComponent>(c => {
                 // The lambda reads c.StartGameResponse each time the factory calls it, so the
                 // presenter sees the response current at that moment rather than the value at
                 // configuration time.
-                c.PresenterFactory = new GetMeAStoryBottomPanelPresentoryFactory(new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds), () => c.StartGameResponse);
+                c.PresenterFactory = new GetMeAStoryBottomPanelPresentoryFactory(CreateAllBoostersDetector(), () => c.StartGameResponse);
                 // UseLockControlManager and SetConfig are applied to the same bottom panel
                 // instance that owns the presenter factory above.
                 c.UseLockControlManager = true;
                 c.SetConfig(_configuration);
             });
             Configure<Episodes2LogoComponent>(c => c.SetConfig(_configuration));
-            Configure<BoosterComponent>(c =>
-            {
-                // Both boosters share BoosterProgressId, but each detector is given only its own
-                // booster id. Only the wild-multipliers booster is created with isXWildCounter set
-                // to true.
-                c.Configure(new IBooster[]
-                {
-                    new Episodes2Booster(_configuration.WildAddedBoosterId, _configuration.BoosterProgressId, new BoosterDetector(_configuration.BoosterProgressId, _configuration.WildAddedBoosterId), _configuration.PathToStartBoosterPopup, _configuration.PathToIntroAnimation, null, isXWildCounter: false),
-                    new Episodes2Booster(_configuration.WildMultipliersBoosterId, _configuration.BoosterProgressId, new BoosterDetector(_configuration.BoosterProgressId, _configuration.WildMultipliersBoosterId), _configuration.PathToStartBoosterPopup, _configuration.PathToIntroAnimation, null, isXWildCounter: true)
-                });
-            });
+        }
+
+        /// <summary>
+        /// Sets up the two boosters of the game. Both share BoosterProgressId, but each detector
+        /// is given only its own booster id, so the full-set detector must not be used here.
+        /// </summary>
+        private void ConfigureBoosters()
+        {
+            Configure<BoosterComponent>(c => c.Configure(new IBooster[] { CreateWildAddedBooster(), CreateWildMultipliersBooster() }));
+        }
+
+        /// <summary>
+        /// Builds a new detector that watches the progress id against the full BoostersIds set.
+        /// Every caller gets its own instance.
+        /// </summary>
+        private BoosterDetector CreateAllBoostersDetector()
+        {
+            return new BoosterDetector(_configuration.BoosterProgressId, _configuration.BoostersIds);
+        }
+
+        private IBooster CreateWildAddedBooster()
+        {
+            return new Episodes2Booster(
+                _configuration.WildAddedBoosterId,
+                _configuration.BoosterProgressId,
+                new BoosterDetector(_configuration.BoosterProgressId, _configuration.WildAddedBoosterId),
+                _configuration.PathToStartBoosterPopup,
+                _configuration.PathToIntroAnimation,
+                null,
+                isXWildCounter: false);
+        }
+
+        /// <summary>
+        /// The only booster created with isXWildCounter set to true.
+        /// </summary>
+        private IBooster CreateWildMultipliersBooster()
+        {
+            return new Episodes2Booster(
+                _configuration.WildMultipliersBoosterId,
+                _configuration.BoosterProgressId,
+                new BoosterDetector(_configuration.BoosterProgressId, _configuration.WildMultipliersBoosterId),
+                _configuration.PathToStartBoosterPopup,
+                _configuration.PathToIntroAnimation,
+                null,
+                isXWildCounter: true);
+        }
+
+        /// <summary>
+        /// Sets up the bonus game, free-spin and mystery popups.
+        /// </summary>
+        private void ConfigurePopups()
+        {
             // The bonus game popup handler receives the whole configuration.
             Configure<HighLifeMysteryBonusGamePopupHandler>(c => c.SetConfig(_configuration));
             Configure<HighLifeMysteryStartFreeSpinsPopupComponent>(c =>
@@ -229,6 +294,13 @@
                 // configuration values.
                 c.AddShowPopupCommandBuilder("ShowMysteryDialogEvent", new CustomizablePopupCommandBuilder<HighLifeDiamondsMysteryPopup>("slot/popups/freespinsWin/win_mystery.object", new DefaultShowPopupInitializeCommand<HighLifeDiamondsMysteryPopup>()));
             });
+        }
+
+        /// <summary>
+        /// Sets up merits, the feature sets and the game state machine.
+        /// </summary>
+        private void ConfigureGameFlow()
+        {
             // Copies the field at the time this lambda runs, so a derived class's assignment to
             // MeritsResourceId takes effect here.
             Configure<MeritsComponent>(c => c.MeritsResourceId = MeritsResourceId);
@@ -252,6 +324,13 @@
                                       (game, pulse, requester, provider) =>
                                           new IdleToBeginFsGameStateMachine<SpinResponseEx>(game, pulse, requester, provider));
             });
+        }
+
+        /// <summary>
+        /// Sets up the engine config, the fake reels and the fortune-mode reel views.
+        /// </summary>
+        private void ConfigureReels()
+        {
             // Registers one engine config that combines the configured SlotParams with a
             // WinLinesMapping built from the literals 1 and 60.
             Configure<Episodes2ReelConfigComponent>(c => c.AddEngineConfig(0, 0, 0, _configuration.SlotParams, new WinLinesMapping(1, 60)));
@@ -269,6 +348,13 @@
                 c.UseOnlyFortuneMode = true;
                 c.SetModeViewReelProvider(new FortuneReelModeViewReelProvider(_configuration.TallIconsMapping));
             });
+        }
+
+        /// <summary>
+        /// Sets up how icons are compared, created and mapped to sounds.
+        /// </summary>
+        private void ConfigureIcons()
+        {
             // The static and animated icon render components each get their own
             // GroupIconComparerFactory under key 0, both built from the same IconComparerInfos.
             Configure<MultiEngineIconRenderObjectComponent>(c => c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos)));
@@ -281,6 +367,13 @@
                 c.SetIconModelFactory(new MappedIconModelFactory(new SymbolIconModelFactory(_configuration.IconsNumber), _configuration.IconMapping, _configuration.IconSoundMapping));
                 c.MaxIconCount = _configuration.IconsNumber;
             });
+        }
+
+        /// <summary>
+        /// Sets up the top panel, the stories panel, the indicators and the win animations.
+        /// </summary>
+        private void ConfigureIndicationAndAnimations()
+        {
             Configure<TopPanelAvgBetIndicationComponent>(c => c.SetConfig(_configuration));
             // The fortune-mode reel component is appended in Register but has its indication
             // turned off here.
@@ -293,6 +386,13 @@
             Configure<Episodes2ScatterAnimationComponent>(c => c.SetConfig(_configuration));
             Configure<Episodes2FreeSpinsAnimationComponent>(c => c.SetConfig(_configuration));
             Configure<Episodes2BonusAnimationComponent>(c => c.SetConfig(_configuration));
+        }
+
+        /// <summary>
+        /// Sets up what happens when the external bonus game starts or is recovered.
+        /// </summary>
+        private void ConfigureBonusGameStart()
+        {
             Configure<StartExternalBonusGameComponent>(c =>
             {
                 // The external bonus starter works through the bonus manager and resumes when a
